Leaf attack looks the same at every skill level: one leaf to each side, whether the caster is at level 1 or level 30. Higher levels should visibly pay off. Levels 1 to 10 keep the single pair, 11 to 20 should fire two pairs and 21 to 30 three, with the first pair at the same moment as today and the others a quarter of a second apart. The held effect should keep playing in the caster's hand until the last pair has left, so that no leaf is lost when its animation is short. If the caster dies, the remaining pairs are dropped.

Today the level only selects a row: Start reads it, raises 0 to 1 and loads skillParam from index level - 1. SpawnSkill then waits 0.2 seconds and runs a loop from 1 to 2, which gives one leaf each way. Nothing about the number of leaves depends on the level, so a player who has put thirty points into the skill sees the same volley as a beginner, apart from whatever the row itself changes.

Looping the existing pair inside the coroutine is the obvious start, but it is not enough. AnimationComplete destroys the object unconditionally, and destroying the object stops its coroutines. The volley therefore has a hidden deadline, the length of the held effect's animation. With one pair at 0.2 seconds that is probably harmless, though an animation shorter than that would already swallow both leaves. With pairs following one another the deadline starts to matter, because the late pairs are the ones that would vanish.

So the object has to know how many pairs are still waiting. I keep that in a pairsLeft field, set in Start before the coroutine is started, because SpawnSkill runs up to its first yield inside StartCoroutine and the count should be right from the beginning. SpawnSkill lowers it after each pair. AnimationComplete looks at it: if a pair is still waiting it plays the effect again and returns, otherwise it destroys the object as it does now.

I considered moving the volley onto the caster, or destroying the object from the end of SpawnSkill. The first would let leaves keep flying after this object is gone, which loses the simple rule that the caster's DestoryEvent ends the skill. The second would cut the effect off in the middle of its animation at low levels, where today it plays to the end. Replaying from the completion callback keeps both behaviours and needs only the same Play call that PlayEffect already makes. I also prefer it to freezing on the last frame, since the hand effect then stays alive for as long as leaves are leaving it.

The pair count is 1 + (level - 1) / 10 in integer arithmetic. Because Start caps the level at 30 and turns 0 into 1, the result is between 1 and 3, and I extend the comment there to say so, since the count now relies on the same bounds as the row index. The boundaries are worth checking by hand: level 10 gives 1 + 9 / 10, which is 1, and level 11 gives 1 + 10 / 10, which is 2. Level 20 still gives 2 and level 21 gives 3.

Take a caster at level 25 and an effect animation of half a second. Under the present lines one pair leaves at 0.2 seconds and the object goes at 0.5. Under the new lines pairs leave at about 0.2, 0.45 and 0.7 seconds. At 0.5 the animation completes with pairsLeft at 1, so it plays again, and the object is destroyed when that second run ends at about 1.0. Had I only added the loop, the third pair would never have left. At level 5 with the same animation, the count is 1, it reaches 0 at 0.2 seconds, and the completion at 0.5 destroys the object just as before.

Each pair reads conjure.position when it is spawned, so later pairs start from wherever the caster has moved to, which suits an effect held in the hand. If the caster raises DestoryEvent between pairs, the object is destroyed and the coroutine ends with it, so nothing is fired on behalf of a dead caster. One cost I accept: if spawning a leaf throws, the coroutine stops with pairs still counted and the effect repeats until the caster goes away, whereas today it would end with its animation.

The registrations elsewhere tie SkillName.Leafattack and the Skill/Leafattack prefab to typeof(Leafattacks), so the class name has to stay, and SpawnSkill keeps its name because it is started by string. Balance is the part that still has to be checked. All pairs share the one skillParam row, so a target hit by every leaf on its side probably takes up to three times the damage at the top levels, and the rows may need retuning. It is also worth confirming that the held-item position stays sensible once the caster's own release animation has ended.

Tests should pin the count at levels 0, 10, 11, 20, 21, 30 and something above 30, expecting 1, 1, 2, 2, 3, 3 and 3 pairs. A second case should use an animation shorter than the volley and assert that every pair leaves and that the object is destroyed only after the final run. A third should raise DestoryEvent after the first pair at level 30 and assert that no further leaf appears.

@@ -1,8 +1,10 @@
 /*
- * Fires two leaf projectiles from the caster and keeps a held effect attached to the caster's
- * hand. Start parents this object to the caster, loads the parameter row for the caster's level
- * and starts SpawnSkill. SpawnSkill plays the effect and, after 0.2 seconds, fires one projectile
- * each way. The object is destroyed when its animation finishes or when the caster raises
+ * Fires leaf projectiles from the caster and keeps a held effect attached to the caster's hand.
+ * The leaves are fired in pairs, one projectile each way, and higher levels fire more pairs.
+ * Start parents this object to the caster, loads the parameter row for the caster's level
+ * and starts SpawnSkill. SpawnSkill plays the effect and, after 0.2 seconds, fires the first pair,
+ * then the remaining pairs at a fixed interval. The effect is replayed while pairs are waiting.
+ * The object is destroyed when its animation finishes with no pair left or when the caster raises
  * DestoryEvent, and OnDisable removes both callbacks.
  */
 using UnityEngine;
@@ -21,16 +23,28 @@
 	private Vector3 LocalPosition = new Vector3(0, 0, -0.1f);
 	private float buffTime;
 	private float skillDistance;
+
+	// One more pair of leaves is fired for every this many levels above level 1.
+	private const int LevelsPerExtraPair = 10;
+	// Seconds from the start of the skill to the first pair.
+	private const float FirstPairDelay = 0.2f;
+	// Seconds between one pair and the next.
+	private const float PairInterval = 0.25f;
+	// Pairs that still have to be fired; the object must stay alive until this reaches 0.
+	private int pairsLeft;
+
 	void Start () {
 		CacheTransform.parent = conjure;
 		// The level is capped at 30 and a level of 0 becomes 1, so the row index level - 1 is
-		// never below 0.
+		// never below 0 and the number of pairs stays between 1 and 3.
 		level = Math.Min(30,conjure.gameObject.GetComponent<CharacterAttribute> ().skillLevels[4]);
 		Debug.Log ("Leafattacks level : " + level);
 		if (level == 0)
 			level = 1;
 		skillParam =LoadingResources.Instance.skillData [SkillName.Leafattack].skilldata [level - 1].skillAttribute;
 		finishFlag = false;
+		// Set before SpawnSkill starts, because AnimationComplete relies on it.
+		pairsLeft = PairCountForLevel (level);
 		StartCoroutine ("SpawnSkill");
 		conjure.GetComponent<Character>().DestoryEvent += new Character.DeathAfter(DestroyEvent);
 	}
@@ -63,13 +77,34 @@
 	}
 
 	private void AnimationComplete(tk2dSpriteAnimator animator ,tk2dSpriteAnimationClip clip) {
+		if (pairsLeft > 0) {
+			// Destroying the object now would stop SpawnSkill and lose the waiting pairs, so the
+			// held effect plays once more instead.
+			Cachetk2dSpriteAnimator.Play ();
+			return;
+		}
 		Destroy (CacheGameObject);
 	}
 
 	IEnumerator SpawnSkill(){
 		PlayEffect ();
 		CacheCharacter.AnimOfReleseSkill (SkillName.Leafattack);
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (FirstPairDelay);
+		while (pairsLeft > 0) {
+			FirePair ();
+			pairsLeft--;
+			if (pairsLeft > 0)
+				yield return new WaitForSeconds (PairInterval);
+		}
+	}
+
+	// Levels 1 to 10 give one pair, 11 to 20 two pairs and 21 to 30 three pairs.
+	private int PairCountForLevel(int skillLevel) {
+		return 1 + (skillLevel - 1) / LevelsPerExtraPair;
+	}
+
+	// Fires one leaf to each side from where the caster stands at this moment.
+	private void FirePair() {
 		for (int i = 1;i < 2+1;i++) {
 			Transform skill = AssembleModel.Instance.Spawner ("Leafattack", conjure.position+new Vector3(0,0,0), Quaternion.identity, string.Empty,"prefabs");
 			SkillManager SM = skill.GetComponent<SkillManager> ();
